Mobile() in the member tests can hand out the same phone number twice in one test run, and its comment admits it. Several checks count SMS sent to a mobile and Message rows for it, so a repeat between tests would break them at random. Numbers should be unique within a run.

Mobile() builds "139" plus eight digits from a new GUID's hash taken as uint, modulo 100000000 and zero-padded. Its own comment says two calls can, rarely, give the same number. Several tests use that number as the key for what they check. The SMS test compares the count of Sms.Sent(mobile) and of Message rows where User == mobile against the nine expected notices. The no-SMS test asserts that both are empty. Members_are_listed_and_searched registers a member with a Mobile() number, and the lookup test uses CustomerByMobile. If two tests in the same run drew the same number, the counts and lookups would pick up the other test's rows and fail for no reason in the code under test.

The cheapest reliable fix is to remember every number handed out in this process and draw again on a repeat. A different generator, such as a counter or more GUID digits, would either change the "139" plus eight digits shape the site may validate or make numbers predictable across runs. Predictable numbers would collide with rows left from earlier runs far more often than random ones. Keeping the random draw and only rejecting repeats leaves the format and the spread of values as they are.

The test classes run in different xunit collections and so may run in parallel. The set of issued numbers therefore has to be guarded with a lock around the draw and the add. HashSet.Add returns false for a repeat, which drives the retry loop. The loop cannot spin forever in practice, because a run uses a handful of numbers out of 100000000. Uniqueness holds only within one process. A number may still match one stored by an earlier run against the same database, and the comment should say exactly that rather than claim more. The file needs the System.Collections.Generic import for HashSet.

Today, a GUID whose hash is 42 gives 13900000042. A later GUID with hash 100000042 gives 13900000042 again, and both tests share it. With the change, the first call still returns 13900000042. The second call finds that number already in the set, draws a fresh GUID, and returns a different number.

@@ -8,6 +8,7 @@
  * sending on and off with Sms.On.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrisaTec.Core.Domain.Customers;
@@ -29,11 +30,24 @@
         /// </summary>
         internal static string Uniq() { return Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>Mobile numbers already handed out in this test run.</summary>
+        static readonly HashSet<string> Issued = new HashSet<string>();
+
         /// <summary>
         /// "139" plus 8 digits: the GUID's hash as uint, modulo 100000000, zero-padded, so hash 42
-        /// gives 13900000042. Two calls can, rarely, give the same number.
+        /// gives 13900000042. A number already handed out in this run is drawn again, so two calls
+        /// never give the same number; one may still match a number stored by an earlier run.
         /// </summary>
-        internal static string Mobile() { return "139" + ((uint)Guid.NewGuid().GetHashCode() % 100000000).ToString("D8"); }
+        internal static string Mobile()
+        {
+            lock (Issued)
+            {
+                string mobile;
+                do mobile = "139" + ((uint)Guid.NewGuid().GetHashCode() % 100000000).ToString("D8");
+                while (!Issued.Add(mobile));
+                return mobile;
+            }
+        }
 
         /// <summary>Member/Save 新会员，返回其 Id</summary>
         internal static string Add(Site s, string card, string name, params string[] more)
